The class-ID factory only recognises paths that match a listed class exactly. A device that reports a class derived from a listed one, such as {1, 1, 3, 1} beneath the block class, gets null, although its ancestor would describe part of it well. Please offer a second, opt-in factory named CreateNearestObject, taking the same arguments, that returns a proxy for the closest listed ancestor of the given path, or the exact class when there is one. It should give null when nothing matches, including for an empty path. CreateObject must keep behaving exactly as it does now.

CreateObject reads ClassID.Length once into a local called length, and the walk then compares that local with the depth it has reached. The block branch shows the pattern: under case 3 it returns a new OcaBlock only if length == 3, and otherwise it breaks. The comment above that branch says openly that a longer path such as {1, 1, 3, 1} returns null. The shared exit at the bottom does the same for any path that is unrecognised or longer than its branch allows.

That is right for an exact lookup, but it throws away useful knowledge. A class ID is a path from the root class down to the most derived one, so every leading part of it names an ancestor. When {1, 1, 3, 1} arrives, its first three elements have already told the walk that the object is a kind of block. A controller that only wants the block members could work with an OcaBlock proxy, yet it gets nothing at all.

I don't want to change what CreateObject returns. Device registers it with factories.Add(OCC.CreateObject), so it is one entry in a collection of factories. Most likely those factories are asked in turn and null means that the next one should try. If CreateObject began answering for unlisted subclasses, it could take objects away from a more specific factory registered after it. The lookup order in Device still has to be checked before anyone registers the new method there, but keeping the exact factory exact makes the question harmless for now.

So the looser behaviour becomes a separate public method, CreateNearestObject, with the same three parameters and the same return type. The matching shape means that it can be handed over as a method group wherever CreateObject can, probably as the last resort in such a collection. A boolean option on CreateObject would be worse: an optional parameter does not take part in a method group conversion, so changing the signature would break the existing registration. A distinct name also says at the call site which promise is being made.

For the implementation I considered returning the ancestor from each level of the walk when a deeper value is not listed. That would mean touching every branch, and each one would need to know which mode it is in. The walk already decides everything from length, though, and it never needs length to equal the real size of the array. If length comes in as a parameter, the same switches answer for any leading part of the path without the array being copied. I therefore move the walk into a private CreateForLength, and CreateObject passes ClassID.Length to it.

CreateNearestObject then starts at the full length and counts down, returning the first result that is not null. Starting long matters, because the most derived listed class must win over its own parents. Each miss is a walk that ends in null before any constructor runs, so at most one proxy is built per call. The cost is one short walk per element dropped, which is negligible for paths of this kind. Slicing the array and calling CreateObject again would give the same answers, with allocations that serve no purpose.

Take {1, 1, 3, 1}. Today length is 4, the test length == 3 fails under case 3, and the caller gets null. CreateObject still does precisely that. CreateNearestObject gets the same null at length 4, tries again with length 3, and returns an OcaBlock bound to the device and object number it was given. For {1, 1, 3} both methods succeed at the first attempt with an OcaBlock, so the nearest match is simply the exact one.

A path that starts wrongly behaves differently. With {2, 1}, ClassID[0] != 1 holds at every length, so CreateNearestObject tries 2 and then 1 and ends in null, just as CreateObject does at once. An empty array is the one input where the two methods part in an unexpected way. CreateObject still reaches the ClassID[0] check and throws IndexOutOfRangeException, while the loop in the new method never runs and gives null. I think null is the honest answer to a question about the nearest ancestor of nothing, and I state it in the documentation. A null array still throws NullReferenceException in both, when Length is read.

The caller also needs to know that the result can be less specific than the ID. At the far end, a path with only its first element recognised yields the root proxy, which offers very little. I document that instead of choosing a minimum depth, since any cut-off would be arbitrary and the caller holds the original ClassID anyway. Some comments need adjusting too: the header speaks of a single factory method, and the block comment says flatly that a longer path returns null, which is now true only of the exact lookup.

Tests should pin both sides. {1, 1, 3, 1} must stay null from CreateObject and become an OcaBlock from CreateNearestObject, and a longer tail on the same path should give the same block. {1, 1, 3} should give the same type from both, {2, 1} null from both, and the empty array an exception from one and null from the other. Compiling Device unchanged covers the registration.

@@ -1,15 +1,20 @@
 /*
  * Maps an OCA class-ID path onto a newly constructed controller proxy bound to a device and object
  * number. The path is a sequence of numbers read from the root class down to the most derived
- * class. The single factory method walks the path one element at a time through nested switches.
- * At each level it either returns the class the path ends at or branches on the next element. A
- * wrong first element, an unlisted value or extra trailing elements all end at the final null
- * return instead of throwing, so callers must check the result for null.
+ * class. One private walk follows the path an element at a time through nested switches. At each
+ * level it either returns the class the path ends at or branches on the next element. A wrong
+ * first element, an unlisted value or extra trailing elements all end at the final null return
+ * instead of throwing.
+ *
+ * Two public factories share that walk. CreateObject accepts only a path that matches a listed
+ * class exactly. CreateNearestObject retries with ever shorter leading parts of the path, so an
+ * unlisted class is represented by its closest listed ancestor. Both can return null, so callers
+ * must check the result.
  */
 namespace ZalvaLix.AES70.Controller
 {
 	/// <summary>
-	/// Stateless holder for the factory; nothing is cached, so each call constructs a new proxy
+	/// Stateless holder for the factories; nothing is cached, so each call constructs a new proxy
 	/// object.
 	/// </summary>
 	public static class OCC
@@ -22,10 +27,40 @@
 		/// </summary>
 		public static IRemoteObject CreateObject(ushort[] ClassID, Device device, uint ObjectNumber)
 		{
+			return CreateForLength(ClassID, ClassID.Length, device, ObjectNumber);
+		}
+
+		/// <summary>
+		/// Returns the proxy for the most derived listed class that ClassID equals or descends
+		/// from, or null if there is none. The result can be less specific than ClassID: a path
+		/// of which only the first element is recognised gives an OcaRoot. An empty array gives
+		/// null, unlike in CreateObject, and a null array throws NullReferenceException when
+		/// Length is read. The device and ObjectNumber are handed to the chosen constructor as
+		/// received.
+		/// </summary>
+		public static IRemoteObject CreateNearestObject(ushort[] ClassID, Device device, uint ObjectNumber)
+		{
+			// The longest leading part is tried first, so the most derived class wins. A length
+			// without a match constructs nothing, so at most one proxy is created per call.
+			for (var length = ClassID.Length; length > 0; length--)
+			{
+				var result = CreateForLength(ClassID, length, device, ObjectNumber);
+				if (result != null)
+					return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the first length elements of ClassID as if they were the whole path and returns
+		/// the proxy for the class they name exactly, or null. Elements beyond length are never
+		/// read, except that the first element is always checked.
+		/// </summary>
+		private static IRemoteObject CreateForLength(ushort[] ClassID, int length, Device device, uint ObjectNumber)
+		{
 			// At each level the length decides whether the path stops there or whether the next
-			// element is read. Every element is indexed only after the length checks guarantee it
-			// exists.
-			var length = ClassID.Length;
+			// element is read. Every element after the first is indexed only after the length
+			// checks guarantee it exists.
 			// Every path must start at root class number 1; any other first element yields null.
 			if (ClassID[0] != 1)
 				return null;
@@ -146,7 +181,7 @@
 								}
 							}
 							// Reached for actuator paths longer than five elements or with
-							// unmatched values, which then end in null.
+							// unmatched values, which then end in null for the length tried.
 							break;
 						case 2:	// OcaSensor
 							if (length == 3)
@@ -222,7 +257,9 @@
 							}
 							break;
 						// Block, block factory, matrix and network signal channel have no deeper
-						// entries here, so a longer path such as {1, 1, 3, 1} returns null.
+						// entries here, so a longer path such as {1, 1, 3, 1} has no exact match.
+						// CreateObject returns null for it, while CreateNearestObject drops the last
+						// element and returns the OcaBlock.
 						case 3:	// OcaBlock
 							if (length == 3)
 								return new OcaBlock(device, ObjectNumber);
@@ -338,7 +375,7 @@
 					break;
 			}
 			// Shared exit for every path that is unrecognised or longer than the tree allows at
-			// its branch.
+			// its branch. CreateNearestObject takes this null as the cue to try a shorter part.
 			return null;
 		}
 	}
